A setting that edits its variable's display unit is all or nothing today. Either the user can pick any unit in the display unit's family, or the unit is fixed. Screens where only a few units make sense have no middle ground, so users scroll past useless entries and can land on a scale nobody wants.

Let the owner of a setting say which units may be chosen, at creation or later. The current display unit must always stay available. Text typed in an excluded unit should still set the value but leave the display unit alone. Settings that give no restriction must behave as before.

The setting has a single switch for units, the canchangeUnit constructor argument, kept in _canChangeUnit. When it is true, both value lists walk everything UnitServices.GetUnitFamily returns for the current display unit and add one string per unit. When it is false, they hold only the current Text. Nothing sits between those two, and that is the gap I want to close.

The same switch decides what happens when text is committed. With a fixed unit, the value is converted against the current display unit and only the value is written back. With a changeable unit, the value is written together with the unit the text was entered in. So a restriction that touched only the lists would be half a feature: a user could still type an excluded unit and switch the display to it.

The need is easy to picture from how the class is used. The axis model creates its minimum, maximum and range settings with this class and passes the unit switch through, while a normalized result creates its reference value setting with the defaults. An axis that reads sensibly in only two or three units has to choose today between offering the whole family and offering nothing at all.

I considered accepting a predicate over units, since the constructor already takes two optional functions. A collection suits this better. It is easier to write at the call site, it can be read back, and it cannot give a different answer from one call to the next. The constructor therefore gains a last optional argument, selectableUnits, defaulting to null, where null means no restriction. Existing calls with two or three arguments compile unchanged.

I also want the restriction to be replaceable after construction, through a SelectableUnits property. The display unit is itself a state variable, so it can move to a unit of another family while the setting object lives on. A collection of voltage units says nothing useful about frequencies, and rebuilding the setting just to change the choice would be clumsy. Assigning null through the property lifts the restriction again.

The collection is copied on the way in and held as a read-only wrapper. Without the copy, a caller who later changes its own list would silently change what the setting offers. With the wrapper, the getter can return the field directly without letting anyone alter it. The copy is taken before the invoke, so the caller's collection is enumerated on the caller's thread, and only the assignment goes through InvokeServices like the other setters here.

Assigning the property does not raise OnValueChanged. Neither the value nor the display unit changes at that moment, and a listener that reacts to a value change would be misled. The lists are built each time they are read, so the next read reflects the new choice. An owner whose control holds on to an earlier array has to read it again, and the remarks on the property say when a new collection should be assigned.

The rule that needs the most care is the current display unit. It may be missing from the collection, because state was set elsewhere or because the owner narrowed the choice afterwards. If I filtered strictly, the list would no longer contain an entry for what the setting is showing, and a drop-down bound to it would probably have nothing to select. So the current unit always counts as selectable. That also means an empty collection has a sensible meaning: only the current unit is on offer.

Take a family of volts, millivolts, microvolts and kilovolts, with volts displayed. At present both lists have four entries. With a restriction to volts and millivolts they have two. If the display unit happens to be microvolts under that same restriction, they have three, because microvolts stays in as the current unit. The order is still the one the family lookup gives, not the order of the owner's collection, so a restricted list looks like the full one with entries left out.

Now take typed text, again with volts displayed and only volts and millivolts selectable. If the user enters 500 microvolts, the present code commits 0.0005 as the value and also makes microvolts the display unit. With the restriction, 0.0005 is still the value to commit, but the display unit remains volts. Entering 20 millivolts commits 0.02 and switches to millivolts, exactly as it would without a restriction.

Rejecting the excluded unit with an error was the other option. I decided against it because the quantity the user typed is perfectly clear, and only the way it is displayed is restricted. The branch for a fixed unit already does the right thing for such input: it converts against the current display unit and writes only the value. Routing excluded units into that branch means no second conversion rule has to be invented and kept in step.

To keep the lists and the commit from drifting apart, one private check answers whether a unit may be chosen, and both use it. It returns false straight away when the unit is fixed, so the condition in the Text setter stays correct for those settings whatever collection they were given. It returns true when there is no collection. Only then does it look at the collection and the current unit. A second helper filters the family through that check, and both list properties enumerate its result.

For a setting without a restriction, the check gives the same answer as the old switch, so the same units are listed in the same order and the same branch is taken on commit. The strings themselves are still built by the same calls with the same arguments. Two comments do become untrue, since they say that the list follows the whole family, and I reword both to speak of the units on offer.

A test should pin down a few things: no collection gives the full family in both lists, a collection narrows both lists equally, and a current unit outside the collection still appears. It should also enter text in an allowed and in an excluded unit and check the value and the display unit each time. Last, it should change the caller's list after construction and see no effect, then assign a new collection and see the lists follow, and confirm that a fixed unit stays fixed whatever collection is supplied.

@@ -20,6 +20,8 @@
 		readonly bool _canChangeUnit;
 		readonly Func<double, string> _getValueAsString;
 		readonly Func<string, double, double> _getValueAsDouble;
+		// Null means that every unit in the display unit's family can be chosen. Replaced as a whole, never modified.
+		ICollection<Unit> _selectableUnits;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -30,16 +32,41 @@
 		/// <param name="canchangeUnit">Determines if the setting will allow users to change the unit type or leave it fixed to the display unit as defined on the state variable</param>
 		/// <param name="getValueAsString">Optional overriding function for converting a double value to a string</param>
 		/// <param name="getValueAsDouble">Optional overriding function for converting a string to a double value</param>
-		public DoubleSettingUsingDisplayUnitInsteadOfBaseUnit(IDoubleKind_ReadWrite var, ICustomKind_ReadOnly<ReferencedValues> unitReferences, bool canchangeUnit = true, Func<double, string> getValueAsString = null, Func<string, double, double> getValueAsDouble = null)
+		/// <param name="selectableUnits">Optional restriction of the units the user can choose between. Null allows every unit in the display unit's family. 
+		/// Only used if canchangeUnit is true. See <see cref="SelectableUnits"/></param>
+		public DoubleSettingUsingDisplayUnitInsteadOfBaseUnit(IDoubleKind_ReadWrite var, ICustomKind_ReadOnly<ReferencedValues> unitReferences, bool canchangeUnit = true, Func<double, string> getValueAsString = null, Func<string, double, double> getValueAsDouble = null, IEnumerable<Unit> selectableUnits = null)
 			: base(var, unitReferences, null) {
 
 			this.var = var;
 			this._canChangeUnit = canchangeUnit;
 			this._getValueAsString = getValueAsString;
 			this._getValueAsDouble = getValueAsDouble;
+			this._selectableUnits = CopyUnits(selectableUnits);
 		}
 		#endregion
 		#region Public Properties
+		/// <summary>
+		/// The units the user can choose between, or null if every unit in the display unit's family can be chosen
+		/// </summary>
+		/// <remarks>
+		/// The current display unit can always be chosen, even if it is missing from this collection.
+		/// The collection is copied when it is set. Assign a new one to change the choice, for example when the
+		/// display unit moves to another family. It has no effect on a setting that can't change its unit.
+		/// </remarks>
+		public IEnumerable<Unit> SelectableUnits {
+			get {
+				return _selectableUnits;
+			}
+			set {
+				// Copied before the invoke so the caller's collection is read on the caller's thread.
+				ICollection<Unit> units = CopyUnits(value);
+				InvokeServices.DoInvoke(() => {
+					// Neither the value nor the display unit changes here, so OnValueChanged is
+					// not raised.
+					_selectableUnits = units;
+				});
+			}
+		}
 		/// <summary>
 		/// The value of the setting as a string
 		/// </summary>
@@ -83,13 +110,15 @@
 						//Store changes in list
 						List<StatebaseChange> changes = new List<StatebaseChange>();
 
-						//Check if we have to change the unit of the setting or if it's pegged to a specific unit
-						if (!this._canChangeUnit) {
-							//Pegged to a specific unit, commit back to corresponding state variable
+						//Check if we have to change the unit of the setting or if the current display unit has to stay.
+						//originalUnit is the unit the text was entered in.
+						if (!IsUnitSelectable(originalUnit)) {
+							//Pegged to a specific unit, or entered in a unit that can't be chosen:
+							//keep the display unit and commit only the value back to corresponding state variable
 							v = UnitServices.GetDouble(unitReferences.Value, v, var.DisplayUnit.Value, var.DisplayUnit.Value);
 							changes.Add(new ScalarChange(var, v));
 						} else {
-							//Allowed to change display unit
+							//Allowed to change display unit to the one the text was entered in
 							//Commit new value back to corresponding state variable
 							changes.Add(new ScalarChange(var, v));
 							//Commit new unit back to the state variable for the unit
@@ -136,12 +165,12 @@
 			get {
 				return InvokeServices.DoInvoke(() => {
 					List<string> availableValues = new List<string>();
-					// With a changeable unit there is one entry per unit in the display unit's
-					// family, all showing the same value; otherwise the list is just the current
-					// Text.
+					// With a changeable unit there is one entry per selectable unit in the display
+					// unit's family, all showing the same value; otherwise the list is just the
+					// current Text.
 					if (_canChangeUnit) {
-						//Get the units in the family for the unit being displayed
-						foreach (Unit u in UnitServices.GetUnitFamily(var.DisplayUnit.Value)) {
+						//Get the units on offer for the unit being displayed
+						foreach (Unit u in GetOfferedUnits()) {
 							availableValues.Add(UnitServices.GetString(unitReferences.Value, var.Value, var.DisplayUnit.Value, u));
 						}
 					} else {
@@ -159,12 +188,12 @@
 			get {
 				return InvokeServices.DoInvoke(() => {
 					// UnitList.Count only sets the starting capacity; the real length comes from
-					// the unit family or is one.
+					// the units on offer or is one.
 					List<string> availableValues = new List<string>(UnitList.Count);
 
 					if (_canChangeUnit) {
-						//Get the units in the family for the unit being displayed
-						foreach (Unit u in UnitServices.GetUnitFamily(var.DisplayUnit.Value)) {
+						//Get the units on offer for the unit being displayed
+						foreach (Unit u in GetOfferedUnits()) {
 							availableValues.Add(UnitServices.GetStringWithRefInfoIfAny(unitReferences.Value, var.Value, var.DisplayUnit.Value, u));
 						}
 					} else {
@@ -176,5 +205,41 @@
 			}
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Takes a read-only copy of the units, keeping null as "no restriction"
+		/// </summary>
+		static ICollection<Unit> CopyUnits(IEnumerable<Unit> units) {
+			if (units == null) {
+				return null;
+			}
+			return new List<Unit>(units).AsReadOnly();
+		}
+		/// <summary>
+		/// Determines if the user can make the given unit the display unit
+		/// </summary>
+		bool IsUnitSelectable(Unit unit) {
+			if (!_canChangeUnit) {
+				return false;
+			}
+			if (_selectableUnits == null) {
+				return true;
+			}
+			// The current display unit always counts, so the lists keep an entry for what is shown.
+			return _selectableUnits.Contains(unit) || unit.Equals(var.DisplayUnit.Value);
+		}
+		/// <summary>
+		/// Gets the selectable units in the display unit's family, in the order of the family
+		/// </summary>
+		List<Unit> GetOfferedUnits() {
+			List<Unit> offeredUnits = new List<Unit>();
+			foreach (Unit u in UnitServices.GetUnitFamily(var.DisplayUnit.Value)) {
+				if (IsUnitSelectable(u)) {
+					offeredUnits.Add(u);
+				}
+			}
+			return offeredUnits;
+		}
+		#endregion
 	}
 }
